Searching sections by name only works when the text typed appears in the name as one unbroken run. Typing "silla roja" misses a section called "SILLA PLEGABLE ROJA", and a stray space before or after a word can hide sections too.

A name search should find every section whose name contains all the words typed, in any order and with anything between them. Extra spaces around or between words should not matter. A search of nothing but spaces should behave as it does today, and so should code searches, the inputs that list everything and the ordering by name.

The search string is interpreted by Especificacion, which returns either one specification or null, and Busqueda turns that into a query. For a name search the whole upper-cased input goes into a single NombreContieneSpecification. Its name says it is a containment test, so whatever the user types, spaces included, has to occur in the name as one piece. That is fine for a single word and awkward for two.

Take "silla roja". Under the present lines the filter text is "SILLA ROJA", and a section named "SILLA PLEGABLE ROJA" is not returned, because the two words are not adjacent. Typing "roja silla" fails in the same way. A trailing space has a quieter effect: "mesa " becomes "MESA ", which matches "MESA GRANDE" but not a section called just "MESA". The user sees an incomplete list and nothing that explains it.

What I want is one condition per word, all of which must hold. NombreContieneSpecification already expresses the condition for one piece of text, so I can create one per word and leave the type alone. With "silla roja" that gives two specifications, for "SILLA" and "ROJA", and "SILLA PLEGABLE ROJA" satisfies both. With "mesa " there is one, for "MESA", and both "MESA" and "MESA GRANDE" come back.

The next question is how to combine them. The specification base class may well offer a way to join two specifications, but nothing in this code uses one, so I would have to check how it behaves once the query is translated. Busqueda already passes the result of SatisfiedBy to Where, and successive Where calls on a query mean exactly "and". So the method that interprets the input returns a list, and Busqueda applies its members one after another. The filtering still runs inside the database query, because I hold the sections as IQueryable and only materialise them at the final ToListAsync.

Returning a list also removes the special meaning of null. Today null stands for "no filter" and Busqueda needs two branches, each repeating the ordering by Nombre. An empty list says the same thing without a branch: the loop does nothing and the query is simply all sections ordered by name. The empty string returns the empty list straight away, and so does a bare '.', whose remaining text is empty. A leading '%' adds nothing either. All three keep listing everything.

Code searches deserve a deliberate decision. I could split ".A12 B07" as well, but a code match is an equality test, and requiring one code to equal two different values would never find anything. Treating the pieces as alternatives would be a different feature. So the text after the '.' still goes whole into one CodigoIgualSpecification: ".a12" looks for "A12" as it does now, and a code that contains a space can still be found.

The awkward edge is input made only of white space. Splitting " " on white space and dropping the empty pieces leaves no words, and no words would mean no filter, so a search that today looks for names containing a space would suddenly list every section. I don't want a change about words to bring that in by accident. The splitting helper therefore hands back the original text when it finds no words, and " " remains a single condition on " ". Splitting itself uses a null separator, which in .NET means any white space, so a pasted tab separates words too. StringSplitOptions needs the System namespace imported.

For existing searches, the results of a multi-word name search can only grow. A name containing "SILLA ROJA" as one run necessarily contains "SILLA" and "ROJA", so nothing found today is lost. A single word without spaces produces the same single condition as before. The price is that a user can no longer insist on adjacency, which I accept, since the list is sorted by name and a further word narrows it. The mode is still chosen by the first character before any splitting, so a '.' or '%' at the start of a later word is just part of that word.

Callers need no change. The section service awaits Busqueda with the search string and receives a collection of sections, and both the signature and the return type stay. The interpreting method is private, so changing what it returns and calling it by a plural name affects nothing outside this class. The comments do need care: the header speaks of an optional specification, the summary promises null, and the remark in the name case says the whole input is used. All of those become false and have to be rewritten along with the code.

Tests should pin the behaviour through Busqueda. "silla roja" and "roja silla" should both return "SILLA PLEGABLE ROJA" and leave out a section that has only one of the words. "mesa " should return "MESA". " " should return only names with a space in them. ".A12" should still match by code alone, and "", "." and "%" should each return every section in name order. These are best run against a real database provider, since they also confirm that several chained conditions translate properly.

@@ -1,9 +1,10 @@
 /*
- * Looks up sections and marks them for deletion, and turns a search string into an optional
- * specification that filters sections before they are sorted by name. The first character chooses
+ * Looks up sections and marks them for deletion, and turns a search string into the
+ * specifications that filter sections before they are sorted by name. The first character chooses
  * the mode: '%' or a bare '.' list everything, '.' followed by text matches a code, and anything
- * else searches names.
+ * else searches for names that contain every word typed, in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -46,14 +47,14 @@
         }
 
         /// <summary>
-        /// Returns null when no filter applies, which Busqueda treats as a request for all
-        /// sections.
+        /// Returns the specifications that a section must satisfy, all of them at once. The list
+        /// is empty when no filter applies, which Busqueda treats as a request for all sections.
         /// </summary>
-        private static Specification<Seccion> Especificacion(string valorBusqueda)
+        private static List<Specification<Seccion>> Especificaciones(string valorBusqueda)
         {
-            if (valorBusqueda == "") return null;
+            var especificaciones = new List<Specification<Seccion>>();
 
-            Specification<Seccion> specification = null;
+            if (valorBusqueda == "") return especificaciones;
 
             valorBusqueda = valorBusqueda.ToUpper();
 
@@ -67,26 +68,39 @@
                     break;
                 case '.':
                     if (texto != "")
-                        specification = new CodigoIgualSpecification(texto);
+                        especificaciones.Add(new CodigoIgualSpecification(texto));
                     break;
                 default: //BÚSQUEDA POR NOMBRE
-                    // The whole upper-cased input, first character included, is used, so "mesa"
-                    // becomes "MESA".
-                    specification = new NombreContieneSpecification(valorBusqueda);
+                    // The whole upper-cased input, first character included, is split into words,
+                    // so "silla roja" gives one specification for "SILLA" and another for "ROJA".
+                    foreach (string palabra in Palabras(valorBusqueda))
+                        especificaciones.Add(new NombreContieneSpecification(palabra));
                     break;
             }
-            return specification;
+            return especificaciones;
+        }
+
+        /// <summary>
+        /// Splits the text of a name search into words. Text made only of white space comes back
+        /// whole, so that it remains a filter instead of listing every section.
+        /// </summary>
+        private static string[] Palabras(string texto)
+        {
+            // A null separator makes Split cut at any white space.
+            var palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.Length > 0 ? palabras : new[] { texto };
         }
 
         public async Task<IEnumerable<Seccion>> Busqueda(string valorBusqueda)
         {
-            var especificacion = Especificacion(valorBusqueda);
+            IQueryable<Seccion> secciones = _context.Secciones;
 
-            // Both branches order by Nombre. With a specification, SatisfiedBy supplies the filter
-            // expression that runs inside the query.
-            return especificacion != null ? await _context.Secciones.Where(especificacion.SatisfiedBy())
-                .OrderBy(o => o.Nombre).ToListAsync() :
-                await _context.Secciones.OrderBy(o => o.Nombre).ToListAsync();
+            // Each Where narrows the previous one, so a section has to satisfy every
+            // specification. SatisfiedBy supplies the filter expression that runs inside the query.
+            foreach (var especificacion in Especificaciones(valorBusqueda))
+                secciones = secciones.Where(especificacion.SatisfiedBy());
+
+            return await secciones.OrderBy(o => o.Nombre).ToListAsync();
         }
     }
 }
